The working-time cross-table squeezes every column into one table. With many columns, such as one per day of a month, each shrinks to a few millimetres, and with several hundred the computed width reaches zero, so the hours cannot be read. Make wide reports readable: no data column should be narrower than 12 mm. Columns that no longer fit should continue in further tables below, each repeating the row labels, column headers and column totals. Row totals and the grand total should appear once, in the last table, covering all columns. Reports of up to 19 columns must look as they do now.

The width of a data column comes from a fixed budget in millimetres divided by the number of data columns plus one for the sum column. The budget is 243 when there are more than 8 data columns and 156 otherwise. The division is an integer division, and the only correction that follows is an upper cap of 20. Nothing stops the result from becoming very small.

That is fine for a handful of columns and poor for many. With 31 columns, which is what one column per day of a long month gives, the present lines compute 243 / 32 and get 7 mm. An hour total with several digits hardly fits in that. With 243 columns the division is 243 / 244, which is 0, so every data column and the sum column are given a width of "0mm". The column keys come from a dimension the user chooses, so large counts are probably easy to reach by picking a fine dimension for a long period.

The cause is that all columns must go into a single RenderTable, sized with dt.NumColumns + 2. The paper does not grow with the data, so the only variable left is the width. I want to turn this around: fix a smallest acceptable width and let the number of tables vary.

I considered simply clamping colSize from below, next to the existing cap. That is one line, but the table would then be wider than the budget the code itself sets, and what happens to the overflow would be left to the print engine. I also considered a smaller font for wide tables, but that only moves the limit and is no help at a hundred columns. Splitting the columns over consecutive tables keeps each table inside the budget and works for any count.

I choose 12 mm as the minimum. The number of data columns per table follows from the budget: 243 / 12 is 20 slots, and one slot is kept for the sum column, so 19 data columns fit. The narrow budget gives 156 / 12 - 1, which is 12, and that budget only applies up to 8 columns, so a small report never splits. I keep the sum slot free in every table, even those that do not print a sum column, so all tables of one report share the same column width.

The new width is the budget divided by the smaller of the actual count and the maximum, plus one. For 12 columns this is still 243 / 13, so 18 mm. For 19 columns it is 243 / 20, so 12 mm, again the same as today. At 20 columns the present formula gives 243 / 21, so 11 mm, and this is the first count that splits: 19 columns in the first table, one plus the sum column in the second, all at 12 mm. The threshold and the minimum therefore agree exactly, with no count that falls between them.

For the 31-column example the new lines give two tables, the first with 19 data columns and the second with 12 and the sum column. A row with 60 minutes in every column shows 19 cells in the first table and 12 in the second. Its total, 1860 minutes, stands once at the end of the second table. A total per table would be easy to mistake for the row total, so I do not print partial sums.

This means the row sum has to be taken from the complete row and not from the slice being printed. I therefore read the row data once per row key into a list and hand the full lists to the table builder, which skips and takes the part it prints but sums everything when it holds the last data column. The grand total is accumulated from those full row sums, just as it is now. The column totals are also computed once up front and picked by position.

The table layout moves into a private method, CreateTable, that builds one table for a range of columns. It takes plain lists of strings and integers instead of the pivot object, so it has no say in how the data is grouped. CreateDocument keeps the width calculation and the order in which things are put into the document body, and it adds the footer once after all tables. The method stays an instance method because the corner cell text depends on RowType and ColType.

Several places today assume that the last column is the sum column: its width, its header text, its bold style, the right-hand cell of each row and the bottom-right cell. In a table that is continued further down, the last column is an ordinary data column, and all of these would overwrite or wrongly embolden it. I put each of them behind one flag, withSum, which is true only when the range reaches the end of the column keys. The bold total row and the grey header row apply to every table and stay unconditional.

The empty case needs care. With no columns the present code still prints a table with two rows and two columns, holding the labels and a grand total of zero minutes. A plain loop over column ranges would print nothing at all. I use a loop that runs at least once: the range is then empty, it reaches the end of the zero keys, withSum is true, and the same two-by-two table comes out with the sum column capped at 20 mm.

The order of values remains a condition of this layout. Cells are filled in the order GetRowData returns them, and the headers in the order of ColumnKeys. The slices use the same start and length on both sides, so if the orders agree today they agree in each table as well. Between two tables I add the same blank RenderText that already separates the heading from the table. I do not force a page break, since short tables can then share a page.

Nothing changes for the rest of the program. The report is registered as an IReport, and its settings control exposes it through a typed Data property; neither depends on how the body is laid out. The public members keep their signatures, and the new constant and method are private. The header comment at the top describes a single table, so it gets a sentence about the continuation.

A test should pin the boundary first: 19 columns give one table at 12 mm, and 20 give two, with 19 and one data columns. It should check that the first of several tables has no sum column and that its last column is not bold, that each table repeats the row labels and shows its own column totals, and that the row totals and grand total in the last table equal those of the whole data. An empty selection should still yield exactly one table. A count such as 300 is worth including, because today's width there is zero.

@@ -4,7 +4,9 @@
  * CreateDocument. When either dimension is Person, CreateDocument first drops contracts the
  * current user may not analyse. It then loads the working-time records, pivots them with key
  * functions from GetRowColFunction, and lays them out as a bordered table with row, column and
- * grand totals. RowType, ColType and CostUnit are read only while a document is being built.
+ * grand totals. Columns that would become too narrow in one table continue in further tables
+ * below it; row totals and the grand total then stand in the last one.
+ * RowType, ColType and CostUnit are read only while a document is being built.
  * IsBusy follows the most recently built document, and its changes are announced through
  * PropertyChanged.
  */
@@ -48,6 +50,11 @@
         /// Created on first access of SettingsControl and reused afterwards.
         /// </summary>
         private Jalbeno.Report.ctrlCostUnitWorkingTimReportSettings m_settingsControl;
+        /// <summary>
+        /// Narrowest width of a data column in millimetres; columns that do not fit at this width
+        /// continue in a further table.
+        /// </summary>
+        private const int MinColumnSize = 12;
 
         public RapportCostUnitWorkingTime()
         {
@@ -106,18 +113,14 @@
             // holds the total minutes for its row key and column key; ToHourString converts them
             // only for display.
             var dt = data.Matrixplan(rowFuncMat, colFuncMat, (ts_DataCostUnitWorkingTime d, int inp) => d.Minutes + inp);
-            int colSize;
             // Width budget in millimetres: 243 when there are more than 8 data columns, otherwise
-            // 156, shared by the data columns plus the sum column with integer division, e.g. 12
-            // columns give 243 / 13 = 18.
-            if (dt.NumColumns > 8)
-            {
-                colSize = 243 / (dt.NumColumns + 1);
-            }
-            else
-            {
-                colSize = 156 / (dt.NumColumns + 1);
-            }
+            // 156. One table takes at most as many data columns as fit at MinColumnSize beside a
+            // sum column, e.g. 243 / 12 - 1 = 19.
+            int widthBudget = dt.NumColumns > 8 ? 243 : 156;
+            int maxColumns = widthBudget / MinColumnSize - 1;
+            // The data columns of one table plus the sum column share the budget with integer
+            // division, e.g. 12 columns give 243 / 13 = 18.
+            int colSize = widthBudget / (Math.Min(dt.NumColumns, maxColumns) + 1);
 
             // Caps the width, e.g. 4 columns give 156 / 5 = 31, cut down to 20.
             if (colSize > 20)
@@ -134,9 +137,39 @@
             m_c1PrintDocument.Style.Font = ts_evt.DefaultFontTable;
             m_c1PrintDocument.Body.Children.Add(new RenderText(string.Format(Properties.Resources.RapportCostUnitWorkingTime_Header, RowType.ConvertToString() + "\\" + ColType.ConvertToString(), period, header)));
             m_c1PrintDocument.Body.Children.Add(new RenderText("\n"));
+            var columnKeys = dt.ColumnKeys.ToList();
+            var columnTotals = columnKeys.Select(n => dt.GetColumnData(n).Sum()).ToList();
+            var rowKeys = dt.RowKeys.ToList();
+            var rowValues = rowKeys.Select(n => dt.GetRowData(n).ToList()).ToList();
+            // Runs at least once, so a selection without records still prints its empty table.
+            int firstColumn = 0;
+            do
+            {
+                if (firstColumn > 0)
+                {
+                    m_c1PrintDocument.Body.Children.Add(new RenderText("\n"));
+                }
+
+                int columnCount = Math.Min(maxColumns, columnKeys.Count - firstColumn);
+                m_c1PrintDocument.Body.Children.Add(CreateTable(rowKeys, rowValues, columnKeys, columnTotals, firstColumn, columnCount, colSize));
+                firstColumn += columnCount;
+            }
+            while (firstColumn < columnKeys.Count);
+
+            m_c1Helper.AddPageFooter();
+            return m_c1PrintDocument;
+        }
+
+        /// <summary>
+        /// Builds the table for columnCount data columns starting at firstColumn. Only the table
+        /// that reaches the last data column gets the sum column, whose values cover all columns.
+        /// </summary>
+        private RenderTable CreateTable(IList<string> rowKeys, IList<List<int>> rowValues, IList<string> columnKeys, IList<int> columnTotals, int firstColumn, int columnCount, int colSize)
+        {
+            bool withSum = firstColumn + columnCount == columnKeys.Count;
             // One extra row for the header and one for the totals, and likewise one extra column
-            // for the labels and one for the totals.
-            var table = new RenderTable(dt.NumRows + 2, dt.NumColumns + 2);
+            // for the labels and, in the last table, one for the totals.
+            var table = new RenderTable(rowKeys.Count + 2, columnCount + (withSum ? 2 : 1));
             table.ColumnSizingMode = TableSizingModeEnum.Spread;
             table.Style.Borders.All = new LineDef(new Unit(0.5, UnitTypeEnum.Point), Color.Black);
             table.StretchColumns = StretchTableEnum.None;
@@ -148,29 +181,33 @@
             // The label column has a fixed 30 mm width, and the sum column gets the computed
             // width.
             table.Cols[0].Width = new Unit("30mm");
-            table.Cols[table.Cols.Count - 1].Width = new Unit(colSize + "mm");
-            table.Cells[0, table.Cols.Count - 1].Text = Properties.Resources.RapportCostUnitWorkingTime_SumText;
+            if (withSum)
+            {
+                table.Cols[table.Cols.Count - 1].Width = new Unit(colSize + "mm");
+                table.Cols[table.Cols.Count - 1].Style.FontBold = true;
+                table.Cells[0, table.Cols.Count - 1].Text = Properties.Resources.RapportCostUnitWorkingTime_SumText;
+            }
+
             table.Cells[table.Rows.Count - 1, 0].Text = Properties.Resources.RapportCostUnitWorkingTime_SumText;
             table.Rows[0].Style.BackColor = Color.LightGray;
             table.Rows[table.Rows.Count - 1].Style.FontBold = true;
 
             table.Cols[0].Style.BackColor = Color.LightGray;
-            table.Cols[table.Cols.Count - 1].Style.FontBold = true;
             int col = 0;
             // Data columns start at index 1 after the label column; each one gets its header text,
             // its width and its column total in the last row.
-            foreach (var cols in dt.ColumnKeys)
+            foreach (var cols in columnKeys.Skip(firstColumn).Take(columnCount))
             {
                 col++;
                 table.Cells[0, col].Text = cols;
                 table.Cols[col].Width = new Unit(colSize + "mm");
-                table.Cells[table.Rows.Count - 1, col].Text = dt.GetColumnData(cols).Sum().ToHourString();
+                table.Cells[table.Rows.Count - 1, col].Text = columnTotals[firstColumn + col - 1].ToHourString();
                 table.Cells[table.Rows.Count - 1, col].Style.TextAlignHorz = AlignHorzEnum.Right;
             }
 
             // Writes the row labels into column 0, starting below the header row.
             int row = 0;
-            foreach (var rows in dt.RowKeys)
+            foreach (var rows in rowKeys)
             {
                 row++;
                 table.Cells[row, 0].Text = rows;
@@ -180,18 +217,23 @@
             // column headers only if that order matches ColumnKeys.
             row = 0;
             int sumRow = 0;
-            foreach (var rows in dt.RowKeys)
+            foreach (var rowData in rowValues)
             {
                 row++;
                 col = 0;
-                var rowData = dt.GetRowData(rows);
-                foreach (var i in rowData)
+                foreach (var i in rowData.Skip(firstColumn).Take(columnCount))
                 {
                     col++;
                     table.Cells[row, col].Text = i.ToHourString();
                     table.Cells[row, col].Style.TextAlignHorz = AlignHorzEnum.Right;
                 }
 
+                if (!withSum)
+                {
+                    continue;
+                }
+
+                // The row total covers the whole row, including columns printed in earlier tables.
                 var sum = rowData.Sum();
                 // The sum of all row totals becomes the grand total in the bottom-right cell.
                 sumRow += sum;
@@ -199,12 +241,13 @@
                 table.Cells[row, table.Cols.Count - 1].Style.TextAlignHorz = AlignHorzEnum.Right;
             }
 
-            table.Cells[table.Rows.Count - 1, table.Cols.Count - 1].Text = sumRow.ToHourString();
-            table.Cells[table.Rows.Count - 1, table.Cols.Count - 1].Style.TextAlignHorz = AlignHorzEnum.Right;
-
-            m_c1PrintDocument.Body.Children.Add(table);
-            m_c1Helper.AddPageFooter();
-            return m_c1PrintDocument;
+            if (withSum)
+            {
+                table.Cells[table.Rows.Count - 1, table.Cols.Count - 1].Text = sumRow.ToHourString();
+                table.Cells[table.Rows.Count - 1, table.Cols.Count - 1].Style.TextAlignHorz = AlignHorzEnum.Right;
+            }
+
+            return table;
         }
 
         public ts_DataCostUnit CostUnit { get; set; }
